An AppBar button's icon and label are fixed once it is constructed. The type picks a glyph a single time, and the label is copied into the text under it and into Tag. Nothing can be changed afterwards. A page that wants to relabel a button, for example after a language switch, or swap its icon depending on state has to throw the button away and build a new one. Nothing can be bound from XAML either. The label and the icon type should be settable and bindable at any time, with the visuals following. Tag must keep matching the current label, because pages tell their buttons apart by it.

Today the constructor does all the work in one pass. It assigns `Tag = label`, builds a `StackPanel`, and adds two anonymous `TextBlock`s to it. The first holds `GetGlyph(type)` in the symbol font at size 20. The second holds the label text. Nothing keeps a reference to either block, and neither the label nor the type is stored anywhere except inside those blocks and in `Tag`. Once the constructor returns, there is no supported way to reach the text or the glyph again.

That is why the button behaves as a snapshot. Take a button built as `new AppBarButton("Apply", AppBarButtonType.Apply)`. It shows glyph "\uE73E" over "Apply" and carries Tag "Apply". If the page later decides the same slot should act as a cancel action, it cannot say so. It has to remove the button from the bar, construct a new one, rewire its Click handler, and insert it at the same position. The pages that use the control build their buttons in code with a resource-loaded label, so a resource reload also leaves every existing label stale.

What I want are two real properties on the control, `Label` and `ButtonType`. Setting either one at any time should update what is drawn. Because this is a WPF `Button`, the natural shape is dependency properties rather than plain CLR properties with a private setter. Dependency properties give binding, styling and animation for free. A plain property would only cover the code-behind case, and someone would come back to it the moment a view model wants to drive the label. A change callback on each property is the single place where the visuals are brought in line, so the constructor and later assignments share one path.

To let the callbacks reach the visuals, the two `TextBlock`s need to become fields, `iconBlock` and `labelBlock`, assigned in the constructor. They can be readonly, since they are created exactly once. The property values are only ever set after those fields exist, in the constructor or later by the caller. So the callbacks can rely on them without further checks: dependency property defaults never fire change callbacks.

Tag deserves care. The class comment says Tag holds the label and that pages rely on it to distinguish buttons. If `Label` changed without touching Tag, a page comparing Tag against a resource string would silently stop matching after a relabel. So the label callback writes the new value into Tag as well as into `labelBlock`. The comment has to say so, because the relationship becomes a rule: Tag follows Label, not the other way round. Someone assigning Tag directly still only changes Tag. I am not making Tag drive Label, since Tag is a general-purpose object property and mirroring in both directions would be surprising.

Now the defaults and the constructor. I register `Label` with a default of `string.Empty` and `ButtonType` with `AppBarButtonType.General`. The constructor keeps setting `Tag = label` up front and builds the blocks with `GetGlyph(type)` and `label` as their initial text, exactly as now. Only then does it assign `Label = label` and `ButtonType = type`. That ordering matters for two edge cases where the assignment does not change the value and so no callback fires. One is a label of `""`. The other is a type of `General`. Because the blocks and Tag already hold the right values before the assignment, those cases still look and tag exactly as they do today.

For a null label the assignment does change the value away from `""`. The callback then writes null into Tag and into the text block, which is again what happens today. So every argument accepted now produces the same visual tree and the same Tag.

The enum aliases need a thought. `APPLY`, `CANCEL`, `RESTOREDEFAULT`, `DELETEPROFILE`, `save` and `cancel` are defined as equal to their mixed-case counterparts, so they are the same underlying values. Setting `ButtonType = AppBarButtonType.CANCEL` on a button already of type `Cancel` is therefore not a change, and no callback runs. That is correct, since the glyph would be identical. Reading `ButtonType` back on a button built with `APPLY` yields the value that also compares equal to `Apply`. This is consistent with how `GetGlyph` already treats them through the shared case labels.

I keep `GetGlyph` as the single source of truth for the icon mapping and call it from the type-changed callback. I considered caching the glyph string in another property, but that would duplicate state that is cheap to recompute. A value outside the enum still falls through to the default gear glyph "\uE713", exactly as it does from the constructor today.

Examples of the difference. With the current code, a button built with ("Apply", Apply) shows "\uE73E" and "Apply" forever. With the new code, setting `ButtonType = AppBarButtonType.Cancel` on it switches the glyph to "\uE711". Setting `Label = "Cancel"` then changes the text to "Cancel" and Tag to "Cancel", without replacing the control. A button built with ("Rescan", General) and later given `ButtonType = AppBarButtonType.refresh` goes from "\uE713" to "\uE72C".

Nothing else in the program should need to change. The constructor signature and the enum are untouched, so every existing `new AppBarButton(Utils.LoadResource(...), AppBarButton.AppBarButtonType.X)` call compiles and produces the same button. Code that reads Tag continues to get the label string. No new imports are needed, since `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` live in `System.Windows`, which the file already uses.

A test should pin down a few things. A freshly constructed button exposes `Label` and `ButtonType` equal to the constructor arguments and keeps Tag equal to the label. That includes the `""` and `General` cases and a null label. Assigning `Label` updates both the second text block and Tag. Assigning `ButtonType` updates the first block to the glyph for that type. Assigning an alias of the current type changes nothing. Binding `Label` to a source property and changing the source should update Tag as well, which is the guarantee pages depend on.

@@ -5,11 +5,17 @@
 namespace MetroIntelGenericUIFramework.UserControls
 {
     /// <summary>
-    /// Button of an AppBar showing an icon chosen by its type above its label. Tag holds the label,
-    /// which is how pages tell the buttons apart.
+    /// Button of an AppBar showing an icon chosen by its ButtonType above its Label. Both are
+    /// dependency properties, so they can be changed or bound after construction and the shown
+    /// icon and text follow. Tag always holds the current label, which is how pages tell the
+    /// buttons apart.
     /// </summary>
     public class AppBarButton : Button
     {
+        private readonly TextBlock iconBlock;
+
+        private readonly TextBlock labelBlock;
+
         /// <summary>
         /// Icon of the button. The upper-case names and save/cancel are aliases of the mixed-case
         /// names with the same meaning.
@@ -47,6 +53,20 @@
             cancel = Cancel
         }
 
+        /// <summary>
+        /// Text shown under the icon. Setting it also updates Tag.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
+            "Label", typeof(string), typeof(AppBarButton),
+            new PropertyMetadata(string.Empty, OnLabelChanged));
+
+        /// <summary>
+        /// Type choosing the icon shown above the label.
+        /// </summary>
+        public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.Register(
+            "ButtonType", typeof(AppBarButtonType), typeof(AppBarButton),
+            new PropertyMetadata(AppBarButtonType.General, OnButtonTypeChanged));
+
         public AppBarButton(string label, AppBarButtonType type)
         {
             Tag = label;
@@ -54,15 +74,37 @@
             Margin = new Thickness(4, 0, 4, 0);
             Padding = new Thickness(8, 4, 8, 4);
             StackPanel content = new StackPanel();
-            content.Children.Add(new TextBlock
+            iconBlock = new TextBlock
             {
                 Text = GetGlyph(type),
                 FontFamily = new FontFamily("Segoe MDL2 Assets"),
                 FontSize = 20,
                 HorizontalAlignment = HorizontalAlignment.Center
-            });
-            content.Children.Add(new TextBlock { Text = label, HorizontalAlignment = HorizontalAlignment.Center });
+            };
+            labelBlock = new TextBlock { Text = label, HorizontalAlignment = HorizontalAlignment.Center };
+            content.Children.Add(iconBlock);
+            content.Children.Add(labelBlock);
             Content = content;
+            Label = label;
+            ButtonType = type;
+        }
+
+        /// <summary>
+        /// Text shown under the icon. Tag is kept equal to it.
+        /// </summary>
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Type choosing the icon shown above the label.
+        /// </summary>
+        public AppBarButtonType ButtonType
+        {
+            get { return (AppBarButtonType)GetValue(ButtonTypeProperty); }
+            set { SetValue(ButtonTypeProperty, value); }
         }
 
         private static string GetGlyph(AppBarButtonType type)
@@ -112,5 +154,19 @@
                     return "\uE713";
             }
         }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppBarButton button = (AppBarButton)d;
+            string label = (string)e.NewValue;
+            button.Tag = label;
+            button.labelBlock.Text = label;
+        }
+
+        private static void OnButtonTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AppBarButton button = (AppBarButton)d;
+            button.iconBlock.Text = GetGlyph((AppBarButtonType)e.NewValue);
+        }
     }
 }
